The personal performance report lists each employee's figures per month for the chosen year, branch and order type, plus a per-employee total. There is no overall line, though. To see how the whole branch did in a given month, or across the year, someone has to add the column up by hand or export the grid to a spreadsheet.

The grid should show a footer under the list. It should give the sum of every month column and of the total column, and the number of employees listed under the employee column. These figures should follow whatever rows the grid currently shows.

Right now the grid view is set up with `OptionsBehavior.Editable = false` and `OptionsView.ShowGroupPanel = false`, and nothing else. It has fourteen columns. `colUserName` is bound to `UserName`. `colMonth1` through `colMonth12` are bound to `Month1` to `Month12`, and `colTotal` is bound to `Total`. Each column gets only a caption, field name, name, visibility and visible index. No summary is configured anywhere and the view's footer is off. So the report answers "how did each person do" but not "how did everyone do together", which is the obvious next question for a performance report filtered by branch.

The cause is plain: the DevExpress grid can compute total summaries itself, but only if the view's footer is shown and each column carries a summary item. Neither is set up here. The fix belongs in this designer file, because it is purely a matter of grid configuration.

One alternative the surrounding code suggests is computing a totals row in the form's load or query logic and appending it to the data bound through `_BindingSource`. I don't want that. A synthetic row would be sorted along with the real employees when someone clicks a header. It would be counted as an employee. It would need special handling in any export or print. It also wouldn't react to the grid's own filtering. Footer summaries avoid all of that. The grid recomputes them from the rows that currently pass its filter, and they sit outside the data, so the bound list and whatever produces it stay untouched.

The concrete plan has two parts. In the grid view setup I turn on `OptionsView.ShowFooter` next to the existing `ShowGroupPanel = false`. Then, after the column definitions and before the criteria controls, I add a small block in the same commented style the file already uses. That block gives each column a `SummaryItem`.

For the twelve month columns and `colTotal`, the summary type is `DevExpress.Data.SummaryItemType.Sum`, with the field name set explicitly to the column's own field. For `colUserName`, it is `SummaryItemType.Count` on `UserName`, with a display format of "共{0}人". Under the employee caption the footer then reads as a head count rather than a bare number.

For the sum columns I use the display format "{0:0.##}". The underlying property types probably are decimals or integers. With that pattern an integer sum shows without a fraction, and a decimal sum shows at most two places without trailing zeros. I deliberately don't touch the cell display format of the month columns. That would change how existing values look, and the task is only about the footer.

I use the fully qualified `DevExpress.Data.SummaryItemType` rather than adding a using directive. The file already refers to every DevExpress type by its full name, for example `DevExpress.XtraGrid.Columns.GridColumn` and `DevExpress.XtraEditors.SpinEdit`. The Data assembly is a dependency of XtraGrid, so it is already referenced wherever the grid is. I use `SummaryItem` rather than the newer `Summary` collection on the column, since it is the long-standing single-summary property and is enough for one summary per column.

Nothing else has to change. No field is added and no name changes. The constructor taking `ListEditMode` still calls `InitializeComponent()`. The main form still creates the form with `ListEditMode.Report` and checks `IsShown("PersonalPerformanceForm")`, so both keep working unchanged. The form's `Load` handler and the criteria controls on `_RightGroupPanel` stay exactly as they are. The grid's data source is still `_BindingSource`.

A worked example under the present lines: say the query returns two employees. One has `Month1` = 1200.5 and `Total` = 5000. The other has `Month1` = 800 and `Total` = 3000.25. The grid shows those two rows and nothing beneath them. Under the new lines the footer shows "共2人" below the employee column, "2000.5" below the 1月 column and "8000.25" below the 合计 column. If the user then applies a column filter that leaves only the second employee, the footer changes to "共1人", "800" and "3000.25", because total summaries are computed over the filtered rows.

Edge cases. When the query returns no rows, the footer still appears. Sums are 0 and the count reads "共0人", which is an honest answer rather than an error. If a month property is nullable and some employees have no value, the Sum summary skips nulls, so those entries contribute nothing instead of breaking the total. The Count on `UserName` counts rows, which is what "number of employees listed" means here. Sorting has no effect on any footer value.

For the existing report test, which opens the form through `FormDriver` with `ListEditMode.Report`, the thing to pin down is this: after the form loads with known data, the view's footer is visible, the 1月 and 合计 summaries equal the column sums, and the employee summary equals the row count. A second case should apply a filter and check that the footer follows the visible rows. A third should check the zero-row case, where the sums come out as 0 and the employee footer reads "共0人".

@@ -82,6 +82,7 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.OptionsView.ShowFooter = true;
             // 
             // columns
             // 
@@ -156,6 +157,51 @@
             this.colTotal.Visible = true;
             this.colTotal.VisibleIndex = 13;
             // 
+            // summary
+            // 
+            this.colUserName.SummaryItem.FieldName = "UserName";
+            this.colUserName.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.colUserName.SummaryItem.DisplayFormat = "共{0}人";
+            this.colMonth1.SummaryItem.FieldName = "Month1";
+            this.colMonth1.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colMonth1.SummaryItem.DisplayFormat = "{0:0.##}";
+            this.colMonth2.SummaryItem.FieldName = "Month2";
+            this.colMonth2.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colMonth2.SummaryItem.DisplayFormat = "{0:0.##}";
+            this.colMonth3.SummaryItem.FieldName = "Month3";
+            this.colMonth3.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colMonth3.SummaryItem.DisplayFormat = "{0:0.##}";
+            this.colMonth4.SummaryItem.FieldName = "Month4";
+            this.colMonth4.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colMonth4.SummaryItem.DisplayFormat = "{0:0.##}";
+            this.colMonth5.SummaryItem.FieldName = "Month5";
+            this.colMonth5.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colMonth5.SummaryItem.DisplayFormat = "{0:0.##}";
+            this.colMonth6.SummaryItem.FieldName = "Month6";
+            this.colMonth6.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colMonth6.SummaryItem.DisplayFormat = "{0:0.##}";
+            this.colMonth7.SummaryItem.FieldName = "Month7";
+            this.colMonth7.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colMonth7.SummaryItem.DisplayFormat = "{0:0.##}";
+            this.colMonth8.SummaryItem.FieldName = "Month8";
+            this.colMonth8.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colMonth8.SummaryItem.DisplayFormat = "{0:0.##}";
+            this.colMonth9.SummaryItem.FieldName = "Month9";
+            this.colMonth9.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colMonth9.SummaryItem.DisplayFormat = "{0:0.##}";
+            this.colMonth10.SummaryItem.FieldName = "Month10";
+            this.colMonth10.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colMonth10.SummaryItem.DisplayFormat = "{0:0.##}";
+            this.colMonth11.SummaryItem.FieldName = "Month11";
+            this.colMonth11.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colMonth11.SummaryItem.DisplayFormat = "{0:0.##}";
+            this.colMonth12.SummaryItem.FieldName = "Month12";
+            this.colMonth12.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colMonth12.SummaryItem.DisplayFormat = "{0:0.##}";
+            this.colTotal.SummaryItem.FieldName = "Total";
+            this.colTotal.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colTotal.SummaryItem.DisplayFormat = "{0:0.##}";
+            // 
             // criteria
             // 
             this.labelControl1.Location = new System.Drawing.Point(10, 35);
